Deleting through the integrations use case ignores the integration's state. A caller can delete an integration that has already been handed to the ERP as integrated, or delete single records out of it, while the ERP may still be processing them. Deletion should only ever touch pending integrations. When the selection reaches an integrated one, the caller should get an error naming it and nothing should be deleted. Integrating should also never mark as integrated an integration that stopped being pending, or vanished, after it was checked.

Today the delete use case builds one of two statements from the shared `Seleccion` filter. With `p_idExternoUnico` it deletes the matching rows from bonos. Otherwise it deletes the selected bonos and then the selected integraciones. Nothing in either statement looks at `estado`. An integration in state I loses its records, or disappears outright, as easily as a pending one. The only safeguard is the "No hay nada que borrar." check on the affected row count. `CompruebaPendiente` already expresses the rule that only pending integrations accept new records and integration requests. Deletion simply never joined that rule.

The integrate path has a smaller gap of the same kind. It calls `CompruebaPendiente` and then runs an UPDATE filtered only by `id_dalrazo`. If another request integrates or deletes the same integration between those two statements, the UPDATE either re-marks it or affects no rows. In both cases it returns silently as if it had worked.

For deletion, I could reuse `CompruebaPendiente` per integration, but the selection can cover many integrations through `IdExternoGeneral`, or an unknown one through `IdExternoUnico`. So I query the affected integrations directly. With a single record, those are the integrations that own bonos with that `id_externo` inside the selection. Otherwise they are the integraciones rows matched by `Seleccion`. If any of them has an `estado` other than 'P', I refuse the whole request and list their ids. I do not delete the pending part and leave the rest. A caller who names a general id expects all or nothing, and a partial delete would be hard to notice. The list comes from Dapper's `AsList`, so no new import is needed.

The check alone leaves a window before the DELETE runs. So every delete statement also gets a second filter that keeps it inside pending integrations, kept in a constant beside `Seleccion`. It is an `id_dalrazo IN` subquery on `estado = 'P'`, which fits both bonos and integraciones. The statements already reference integraciones in subqueries of their own target table, so this adds no new dialect demand. For integrate, the UPDATE now carries `estado = 'P'` as well. When it affects no rows I call `CompruebaPendiente` again, which raises the existing "no existe" or "no está pendiente" message for whatever state the row now has.

Take an integration X in state I and a delete with only `p_idDalrazo` = X. Today the bonos of X and X itself are deleted, the count is above zero, and the call returns normally. With the new lines, the pre-query finds X not pending and throws "No se puede borrar de integraciones que no están pendientes: X." before anything is deleted. Now take a record B in pending integration Y, deleted with only `p_idExternoUnico` = B. The pre-query sees only Y, which is pending. The DELETE removes B, and the behaviour is exactly as before. A selection that matches nothing still ends in "No hay nada que borrar.", because the pre-query finds nothing non-pending and the delete affects no rows.

Callers registered through the module see only one difference. Deleting from, or deleting, an integrated integration now raises `ParametrosIncorrectosException` with the new message instead of succeeding. The integrate path now raises where it used to return after a lost race. Both `Bonos` and the integrate path keep using `CompruebaPendiente` unchanged. Its comment and the class summary have to be reworded so they state that deletion is also limited to pending integrations.

Tests should cover several cases. Deleting by `IdDalrazo` an integration in state I must throw and leave its bonos in place. A general id spanning a pending and an integrated integration must delete neither. Deleting a single record of an integrated integration must throw. The pending cases must still delete as before. Integrate must still move P to I. Calling it for an id that is no longer pending must report the state and not touch the row.

@@ -7,8 +7,9 @@
 namespace Dalrazo.Captura.Api.CasosDeUso.Recogida;
 
 /// <summary>
-/// Integrations: created pending (P), handed to the ERP as integrated (I), or deleted with their
-/// records. The ERP's own processing of an integrated integration's records is not done here.
+/// Integrations: created pending (P), handed to the ERP as integrated (I), or, while still pending,
+/// deleted with their records. Once integrated, an integration and its records are left to the ERP,
+/// whose own processing of them is not done here.
 /// </summary>
 public class Integraciones(IDbConnection p_conexion) : IIntegracionCrea, IIntegracionBorra, IIntegra
 {
@@ -17,6 +18,11 @@
     /// </summary>
     private const string Seleccion = "(@p_idDalrazo IS NULL OR id_dalrazo = @p_idDalrazo)"
         + " AND (@p_idExternoGeneral IS NULL OR id_dalrazo IN (SELECT id_dalrazo FROM integraciones WHERE id_externo = @p_idExternoGeneral))";
+
+    /// <summary>
+    /// Narrows a selection of integrations, or records, to those of pending integrations.
+    /// </summary>
+    private const string SoloPendientes = " AND id_dalrazo IN (SELECT id_dalrazo FROM integraciones WHERE estado = 'P')";
 
     public IIntegracionCrea.integracion Ejecuta(string p_idExterno)
     {
@@ -29,27 +35,39 @@
 
     /// <summary>
     /// With p_idExternoUnico, deletes the records it names; without it, the selected integrations
-    /// with their records.
+    /// with their records. Only pending integrations are touched: if the selection reaches one
+    /// that is not pending, nothing is deleted.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_idExternoGeneral, string p_idExternoUnico)
     {
         if (p_idDalrazo == null && p_idExternoGeneral == null && p_idExternoUnico == null)
             throw new ParametrosIncorrectosException("Indique IdDalrazo, IdExternoGeneral o IdExternoUnico.");
+        var v_parametros = new { p_idDalrazo, p_idExternoGeneral, p_idExternoUnico };
+        var v_afectadas = p_idExternoUnico != null
+            ? $"SELECT id_dalrazo FROM bonos WHERE id_externo = @p_idExternoUnico AND {Seleccion}"
+            : $"SELECT id_dalrazo FROM integraciones WHERE {Seleccion}";
+        var v_noPendientes = p_conexion.Query<string>(
+            $"SELECT id_dalrazo FROM integraciones WHERE estado <> 'P' AND id_dalrazo IN ({v_afectadas})", v_parametros).AsList();
+        if (v_noPendientes.Count > 0)
+            throw new ParametrosIncorrectosException(
+                $"No se puede borrar de integraciones que no están pendientes: {string.Join(", ", v_noPendientes)}.");
         var v_sql = p_idExternoUnico != null
-            ? $"DELETE FROM bonos WHERE id_externo = @p_idExternoUnico AND {Seleccion}"
-            : $"DELETE FROM bonos WHERE {Seleccion}; DELETE FROM integraciones WHERE {Seleccion}";
-        if (p_conexion.Execute(v_sql, new { p_idDalrazo, p_idExternoGeneral, p_idExternoUnico }) == 0)
+            ? $"DELETE FROM bonos WHERE id_externo = @p_idExternoUnico AND {Seleccion}{SoloPendientes}"
+            : $"DELETE FROM bonos WHERE {Seleccion}{SoloPendientes}; DELETE FROM integraciones WHERE {Seleccion}{SoloPendientes}";
+        if (p_conexion.Execute(v_sql, v_parametros) == 0)
             throw new ParametrosIncorrectosException("No hay nada que borrar.");
     }
 
     void IIntegra.Ejecuta(string p_idDalrazo)
     {
         CompruebaPendiente(p_conexion, p_idDalrazo);
-        p_conexion.Execute("UPDATE integraciones SET estado = @Estado WHERE id_dalrazo = @p_idDalrazo", new { p_idDalrazo, Estado = "I" });
+        if (p_conexion.Execute("UPDATE integraciones SET estado = @Estado WHERE id_dalrazo = @p_idDalrazo AND estado = 'P'", new { p_idDalrazo, Estado = "I" }) == 0)
+            CompruebaPendiente(p_conexion, p_idDalrazo);
     }
 
     /// <summary>
-    /// Records are added to, and integration is asked of, pending integrations only.
+    /// Records are added to, integration is asked of, and records or integrations are deleted from,
+    /// pending integrations only.
     /// </summary>
     internal static void CompruebaPendiente(IDbConnection p_conexion, string p_idDalrazo)
     {
